The magnifier's zoom level can't be changed from the window. Resizing the window also throws away any factor that was set. The Mul property exists, but nothing in the window calls it. The Window_SizeChanged path always rebuilds at factor 2. Mul also accepts zero or negative values, and the buffers then fail to build. Users should be able to change the zoom with the mouse wheel or the plus and minus keys, from 1 up to the existing maximum of 5. The view should redraw immediately, and the chosen factor should survive resizing.

The window shows a magnified copy of a screenshot. `getMag` copies a region of `btOrgin`'s size out of `bitbk` and stretches it into the window-sized `btMag`. `btOrgin` is `mySize.Width / mul` by `mySize.Height / mul`, so the magnification comes entirely from `mul`. There are two ways to set it. `myMagnify(size, m)` stores `m` without checks and rebuilds all four GDI objects. The `Mul` setter clamps the value and calls `refreshMul`, which rebuilds only the source buffer.

Nothing in the window lets a user change the factor. The mouse handlers drag the window, recompute the sample point, and respond to resizing. `Button_Click` only doubles the window width and sets the height to the new width plus 35.

Even a caller that sets `Mul` from outside loses the value on the next resize. `Window_SizeChanged` calls `SetManify`, which always passes a hard-coded 2 to `myMagnify`. Its own comment says any factor set through `Mul` is replaced. So "adjustable zoom" does not work in practice, even programmatically.

The `Mul` setter also has a gap: it clamps only from above. `(value < MAX) ? value : MAX` lets 0 through, and `refreshMul` then divides `mySize.Width` by zero. A negative value produces a negative bitmap size, which `System.Drawing.Bitmap` rejects. Once the user can step the factor down, this becomes easy to hit, so a lower bound is part of the feature.

`refreshMul` has a second problem. It assigns a new `btOrgin` and a new `gpOrgin` without disposing the old ones. `myMagnify` does dispose, but it is only reached on resize. A wheel bound to `Mul` would leak one bitmap and one Graphics per notch. I will release the old source buffer and its Graphics first, using the same `btOrgin != null` test that `myMagnify` uses. `btMag` and `gpMag` are left alone, because their size does not depend on the factor.

For input, I wire `MouseWheel` and `KeyDown` in the constructor, right after `SetManify`. The handler names are new to this code-behind, so the XAML cannot already reference them. The buffers exist by that point, so the first event finds valid objects. A wheel notch up adds one to the factor and a notch down subtracts one. `Key.Add`/`Key.OemPlus` and `Key.Subtract`/`Key.OemMinus` do the same for keyboard users. Both paths go through one small step method. It remembers the old `mul`, assigns `Mul = mul + step`, and redraws only if the clamped value actually changed. At the bounds, extra notches therefore do nothing: no flicker and no redundant `GetHbitmap` round trip. Both handlers set `e.Handled` when they act.

The redraw needs a screen point. Today that arithmetic appears twice, once in `Canvas_MouseMove` using the window's `Width` and once in `Window_SizeChanged` using `img.Width`. I will move the `Window_SizeChanged` version into a helper. It takes the client origin from `PointToScreen(0,0)` and passes `ShowMagnifier` the origin plus half the image size minus half the image size divided by `mul`. Both `Window_SizeChanged` and the step method will call it.

I keep `img` rather than `Width` because `img` is what the buffers are sized from. After any resize they hold the same value, since `Window_SizeChanged` copies `e.NewSize` into `img` first. I leave `Canvas_MouseMove` as it is, so dragging behaves exactly as before. It already reads `mul` on every move, so it picks up a changed factor automatically.

To keep the factor across resizes, `SetManify` passes the current `mul` instead of the literal 2. That only works if `mul` is already valid when the constructor runs. Its field initialiser therefore becomes a new `DEFAULT_MUL` constant of 2. The constructor still builds the initial buffers at factor 2, as the old comment promised, but the comment now says "the starting factor".

`myMagnify` keeps its `m = 1` default and stays unclamped. Its behaviour for direct callers does not change, and the `MAX` summary already documents that it bypasses the bounds. I update that summary to say "bounds", since there is now a `MIN` as well.

For the clamp I use `Math.Max(MIN, Math.Min(value, MAX))` with `MIN = 1`. `System` is already imported. The existing cases still give the same results: 7 becomes 5 and 3 stays 3. New cases: 0 and -3 both become 1. A factor of 1 is a useful state, showing the region unmagnified. The setter's comment is rewritten to describe the two-sided clamp.

A worked example: a 200-wide window with its client origin at screen x 300, currently at factor 2. The source strip is 100 pixels wide starting at 350, centred on 400. One wheel notch up makes `mul` 3. `refreshMul` disposes the 100-pixel buffer and builds one `200 / 3 = 66` pixels wide. The helper computes `300 + 100 - 100 / 3 = 300 + 100 - 33 = 367`, so the strip runs 367 to 433, still centred on 400. Today the same notch does nothing.

A second example: a window set to factor 4 through `Mul`, after which the user clicks the button that doubles the width to 400. Today `SetManify` resets the factor to 2 and the sample is 200 pixels wide. With the change the factor stays 4 and the sample is 100 pixels wide.

There are a few edge cases. The factor can change before `SetBkBitmap` has supplied a screenshot. In that case the redraw hits `DrawImage` with a null `bitbk`, just as a mouse move or resize would. The header comment already states that `bitbk` must be set first, and I extend it to name factor changes too. I am not adding a separate null check, because the window presumably receives its bitmap before it is shown.

At the maximum factor of 5, a window narrower than 5 pixels would still yield a zero-width buffer. A WPF window that small is not a realistic state. `KeyDown` only fires while the magnifier has keyboard focus, which is acceptable because the wheel covers the unfocused case whenever the pointer is over the window. `MainWindow` holds a `MagnifierShow` through `MagnifierShowdlg`. Its existing use of the public members still compiles: `Mul`, `MySize`, `SetManify`, `myMagnify`, `ShowMagnifier` and `getMag` keep their signatures.

The header comment gains a sentence saying the factor starts at 2, can be changed with the wheel or plus/minus, and survives resizes.

Tests should pin down the clamp: `Mul` set to 0, -3, 1, 3, 5 and 7 should give 1, 1, 1, 3, 5 and 5. They should check that `btOrgin` is `mySize.Width / mul` wide after each step. After setting `Mul = 4` and resizing, `mul` should still be 4 and the buffers should be rebuilt at that factor. Repeated notches past either bound should leave `mul` unchanged. The computed sample point for the 200-wide, x-300 example at factor 3 should be 367.

@@ -4,7 +4,9 @@
  * getMag copies a region sized window/mul from that point into btOrgin and stretches it into the
  * window-sized btMag. ShowMagnifier turns the result into a WPF BitmapSource for two image
  * controls. The buffers and their Graphics are shared state, rebuilt whenever size or factor
- * changes. bitbk must be set before the first move or resize, since getMag draws from it.
+ * changes. The factor starts at 2, can be changed with the mouse wheel or the +/- keys, and
+ * survives resizes. bitbk must be set before the first move, resize or factor change, since
+ * getMag draws from it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -29,21 +31,29 @@
         /// </summary>
         System.Drawing.Bitmap bitbk;
         /// <summary>
-        /// Upper bound applied only by the Mul setter; myMagnify takes its factor unclamped.
+        /// Bounds applied only by the Mul setter; myMagnify takes its factor unclamped.
         /// </summary>
         private const int MAX = 5;
+        private const int MIN = 1;
+        /// <summary>
+        /// Factor the window opens with.
+        /// </summary>
+        private const int DEFAULT_MUL = 2;
         private System.Drawing.Graphics gpOrgin;
         private System.Drawing.Graphics gpMag;
         private System.Drawing.Bitmap btOrgin;//原始图片
         private System.Drawing.Bitmap btMag;//放大之后的图片
         private System.Drawing.Size mySize;//放大区域的大小
-        private int mul;//放大倍数
+        private int mul = DEFAULT_MUL;//放大倍数
         public MagnifierShow()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it reads img's size to build the initial
-            // buffers at factor 2.
+            // buffers at the starting factor.
             SetManify();
+            // The factor can be changed at run time; each change redraws around the window centre.
+            this.MouseWheel += Window_MouseWheel;
+            this.KeyDown += Window_KeyDown;
         }
 public void SetBkBitmap(object btbk)
         {
@@ -94,8 +104,9 @@
             get { return mul; }
             set
             {
-                // Clamps only from above: 7 becomes 5, and smaller values pass unchanged.
-                mul = (value < MAX) ? value : MAX;
+                // Clamps from both sides: 7 becomes 5, and 0 or -3 becomes 1, so the source
+                // buffer size never divides by zero or goes negative.
+                mul = Math.Max(MIN, Math.Min(value, MAX));
                 refreshMul();
             }
         }
@@ -116,8 +127,9 @@
                 Width = (int)img.Width,
                 Height = (int)img.Height
             };
-            // Always uses factor 2, so any factor set earlier through Mul is replaced.
-            myMagnify(size, 2);
+            // Uses the current factor, so one chosen through Mul, the wheel or the keys survives
+            // a resize; a fresh window starts at DEFAULT_MUL.
+            myMagnify(size, mul);
         }
         public void myMagnify(System.Drawing.Size pic, int m = 1)
         {
@@ -149,6 +161,12 @@
         private void refreshMul()
         {
             // Only the source buffer depends on the factor; btMag stays window-sized.
+            // The previous source buffer and its Graphics are released before being replaced.
+            if (btOrgin != null)
+            {
+                gpOrgin.Dispose();
+                btOrgin.Dispose();
+            }
             btOrgin = new System.Drawing.Bitmap(mySize.Width / mul, mySize.Height / mul);
 
             gpOrgin = System.Drawing.Graphics.FromImage(btOrgin);
@@ -163,6 +181,53 @@
             //窗体坐标的转换
             ShowMagnifier((int)location.X + (int)Width / 2 - (int)Width / 2 / mul, (int)location.Y + (int)Height / 2 - (int)Height / 2 / mul);//窗体坐标的转换
         }
+        //鼠标滚轮调节放大倍数
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch up raises the factor by one, one notch down lowers it; Mul clamps the result.
+            int step = e.Delta > 0 ? 1 : (e.Delta < 0 ? -1 : 0);
+            if (step == 0)
+            {
+                return;
+            }
+            ChangeMul(step);
+            e.Handled = true;
+        }
+        //键盘调节放大倍数
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeMul(1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeMul(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        //改变放大倍数并刷新显示
+        private void ChangeMul(int step)
+        {
+            int old = mul;
+            Mul = mul + step;
+            // At either bound the factor stays put, so there is nothing new to draw.
+            if (mul != old)
+            {
+                ShowAtCentre();
+            }
+        }
+        //以图片中心为放大中心进行显示
+        private void ShowAtCentre()
+        {
+            System.Windows.Point location = new System.Windows.Point(0.00, 0.00);
+            location = PointToScreen(location);
+            ShowMagnifier((int)location.X + (int)img.Width / 2 - (int)img.Width / 2 / mul, (int)location.Y + (int)img.Height / 2 - (int)img.Height / 2 / mul);
+        }
         //窗口加载时的操作
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
         {
@@ -185,11 +250,9 @@
             img.Width = e.NewSize.Width;//系统的获取窗体大小
             img.Height = e.NewSize.Height;
             SetManify();
-            System.Windows.Point location = new System.Windows.Point(0.00, 0.00);
-            location = PointToScreen(location);
             // Centres on the image size rather than the window size, which here are equal after
             // the assignments above.
-            ShowMagnifier((int)location.X + (int)img.Width / 2 - (int)img.Width / 2 / mul, (int)location.Y + (int)img.Height / 2 - (int)img.Height / 2 / mul);
+            ShowAtCentre();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
